The spectator manager only really supports one joke per show. LostSpecatators is never emptied, so a second CalculateResult keeps the previous walk-outs in it and appends new ones. Spectators who were already hidden get rolled again, their animators get set again, and they can be counted as lost a second time. I want the audience to shrink over several jokes. Each round should roll only the people still in the room, and the lost list should hold just that round's walk-outs. I also need a ResetAudience call that brings everyone back for a new show.

Today CalculateResult draws a majority percentage, casts it to an int, and walks every entry of SpectatorList. Each spectator rolls Random.Range(0, 100). A roll under the result gives Status 2, anything else gives Status 1. Which of the two is "lost" depends on JokeQuality. On a good joke the Status 2 spectators go into LostSpecatators and the animator parameter is "anim". On a bad joke the Status 1 spectators go in and the parameter is "status". DisableLostSpectatorList then calls SetActive(false) on everything in LostSpecatators.

Nothing in that flow knows there was a round before. LostSpecatators is only ever appended to, and CalculateResult looks at no state other than JokeQuality. So a second joke in the same show rolls the whole original audience again, including objects that are already inactive. Take ten spectators and a good joke with a result of 70. About seven of them end up with Status 2, go into the list, and get hidden. If GameManager runs the timeline again, all ten roll again, and maybe six of them land under the new result. The list now holds roughly thirteen entries, several of them duplicates and several of them people who left long ago. The animator parameter is also set on hidden objects. The audience never actually shrinks, which defeats the point of people walking out.

What the manager lacks is a per-spectator memory of having left. Status cannot do that job. It already means "how this spectator reacted in the last roll", and which of its values means lost flips with JokeQuality. The tests also compare LostSpecatators against the spectators whose Status equals the walk-out status, so a third Status value for "gone" would break that equality as soon as the hiding step ran. So I give Spectator a separate boolean, HasLeft, and leave the meaning of Status alone. HasLeft is runtime state that should not show up as an editable, saved value in the inspector. I mark it System.NonSerialized, which keeps the serialized layout of Spectator exactly as it is.

I set HasLeft in DisableLostSpectatorList, not in CalculateResult. GameManager calls CalculateResult first and hides the lost spectators later in its timeline. In between, the walk-outs are still visible and animating as they leave. Marking them gone only when they are actually hidden keeps the flag consistent with what is on screen. DisableLostSpectatorList still hides every object in LostSpecatators, exactly as now. It then walks SpectatorList and sets HasLeft on every spectator whose GameObject is in that list. The old Count check goes, because a foreach over an empty list already does nothing. Calling it twice hides the same objects and sets the same flags again, which is harmless.

CalculateResult gets two new behaviours. First, it empties LostSpecatators before rolling, so the list describes only the current round. This is a change callers can observe: the list no longer accumulates across calls. The previous round's entries were already hidden and flagged by then, so nothing is lost by clearing them. Second, the loop skips any spectator with HasLeft set. Those keep whatever Status they had when they walked out, and their animators are not touched.

While the loop is being reworked, I want to get rid of the two near-identical branches. They differ in only two things: the animator parameter name and which status counts as lost. I compute both once from JokeQuality, with "anim" and 2 for a good joke, and "status" and 1 for a bad one. After that a single loop is enough. Each spectator gets a status of 2 if the roll is under result32 and 1 otherwise. The status goes into Status and into the chosen animator parameter, and the GameObject is added to the list when the status equals the lost one. Keeping two copies would mean adding the skip and the clear to both, and they would drift apart the next time either one changes.

The order of random draws has to stay the same. The original code calls UnityEngine.Random.Range(0, 100) exactly once per spectator in SpectatorList order, and GenerateSpectatorPercantageWhoLikeJokeRandomlyBasedOnMajorityJokeQuality once before that. The merged loop does the same on the first round, where nobody has left yet. So for a seeded Random the first round produces exactly the same statuses, animator values and list contents as today. On later rounds, departed spectators consume no draw. That is intended, since they are not in the room.

The list order is preserved too. Entries are still appended as the loop goes through SpectatorList, so for one round LostSpecatators equals the spectators with the walk-out status, in list order. That is what the existing assertion checks. The one detail that moves is that SetInteger and Add now happen in a fixed order inside one block. Both branches already did it that way, and since the two calls do not depend on each other, the result is the same.

For a new show there has to be a way back. ResetAudience walks SpectatorList, clears HasLeft, puts Status back to 0, and calls SetActive(true) on each GameObject. It also empties LostSpecatators. Status 0 matches what Start gives a fresh spectator, so after a reset the audience looks as it did after AddSpectatorToList. I do not touch the animator parameters there. Which of "anim" or "status" a given controller has depends on the asset, and setting a parameter the controller lacks only produces a warning. Whatever value was last written is overwritten on the next roll anyway. The joke pool is also left alone: TellJokes removes jokes as they are told, and this class keeps no copy to refill from. I say so in the method's summary so nobody expects the jokes to come back.

There are some edge cases. If everyone has left, CalculateResult clears the list, skips every entry, and finishes with an empty LostSpecatators. DisableLostSpectatorList then does nothing. Neither method throws. Without the clear, a list that is null would have failed on Add before, and it fails the same way on Clear now, so nothing new breaks for a caller that never assigned it. The scene setup assigns an empty list before Start runs. An object put into LostSpecatators by some other code, without a matching Spectator, still gets hidden, but no spectator is flagged for it. That matches what the hide step did before. ResetAudience called before any round just reactivates already-active objects and clears an empty list.

As a worked case, take a bad joke, ten spectators, and a first result of 70. Today and after the change, rolls of 0 to 69 give Status 2 and "status" = 2. The rest give Status 1, "status" = 1, and a place in the list, so about three go. After the hide step, those three have HasLeft set. Now a second bad joke with a result of 60 comes along. Today all ten roll again, and the list grows to about three plus four, with the hidden three likely counted again. With the new lines only the remaining seven roll, and the list holds just the roughly three of them who rolled 60 or more. The first three keep Status 1 and stay hidden.

The comments need to follow the code. The header comment talks about rolling each spectator and collecting "some of them". It should say that only spectators still in the room roll, that the list is per round, and that the hide step marks people as gone, and it should mention ResetAudience. The comment about branches inside CalculateResult becomes a description of the two values picked from JokeQuality. The line explaining the 70-percent arithmetic stays as it is. The doc on DisableLostSpectatorList claimed the list is never cleared, which stops being true. The Status doc gains a sentence saying departed spectators keep their last Status.

Tests should cover three things. Two rounds in a row should leave the first round's walk-outs out of the second LostSpecatators, with their Status and their inactive state unchanged. In a single round, the list should still equal the spectators with the walk-out status, in order. After ResetAudience, every spectator should be active with Status 0 and the list empty. TellJokes is untouched, so its existing exhaustion test with ArgumentOutOfRangeException keeps holding.

@@ -1,9 +1,11 @@
 /*
  * Holds the audience and the joke pool. Start registers the instance and wraps each spectator
  * GameObject in a Spectator with Status 0. CalculateResult is called from GameManager's timeline:
- * it draws a percentage, rolls each spectator against it, sets their Status and an animator
- * parameter, and collects some of them into LostSpecatators. GameManager hides that collection
- * later through DisableLostSpectatorList. JokeQuality is read both here and by
+ * it draws a percentage, rolls each spectator still in the room against it, sets their Status and
+ * an animator parameter, and collects this round's walk-outs into LostSpecatators. GameManager
+ * hides that collection later through DisableLostSpectatorList, which also marks those spectators
+ * as gone so later rounds skip them. ResetAudience brings everyone back. JokeQuality is read both
+ * here and by
  * GameManager.SetResult.
  */
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 
     }
 
+    /// <summary>
+    /// Brings every spectator back for a fresh show: they are shown again, their Status returns
+    /// to 0 and the lost list is emptied. The joke pool is not refilled.
+    /// </summary>
+    public void ResetAudience()
+    {
+        foreach (var eachPerson in SpectatorList)
+        {
+            eachPerson.HasLeft = false;
+            eachPerson.Status = 0;
+            eachPerson.SpectatorGameObject.SetActive(true);
+        }
+        LostSpecatators.Clear();
+    }
+
 
     /// <summary>
     /// Removing the chosen joke keeps it from repeating until the list is refilled. The integer
@@ -53,67 +70,49 @@
         // Each spectator rolls 0 to 99 and counts as below when the roll is under the result. For
         // a result of 70, rolls 0 to 69 give Status 2, which is about 70 percent of the audience.
         float result = GenerateSpectatorPercantageWhoLikeJokeRandomlyBasedOnMajorityJokeQuality();
-        // In the good-joke branch, Status 2 spectators are the lost ones and the parameter is
-        // "anim". In the other branch the parameter is "status" and the Status 1 spectators are
-        // lost, so a result of 70 loses about 30 percent.
-        if (JokeQuality)
+        int result32 = (int)result;
+        // For a good joke, Status 2 spectators are the lost ones and the parameter is "anim". For
+        // a bad joke the parameter is "status" and the Status 1 spectators are lost, so a result
+        // of 70 loses about 30 percent.
+        string animatorParameter = JokeQuality ? "anim" : "status";
+        int lostStatus = JokeQuality ? 2 : 1;
+
+        // The list only describes this round; earlier walk-outs were already hidden and marked.
+        LostSpecatators.Clear();
+        foreach (var eachPerson in SpectatorList)
         {
+            if (eachPerson.HasLeft)
+            {
+                continue;
+            }
 
-            int result32 = (int)result;
-
-            foreach (var eachPerson in SpectatorList)
+            int status = UnityEngine.Random.Range(0, 100) < result32 ? 2 : 1;
+            eachPerson.Status = status;
+            eachPerson.SpectatorGameObject.GetComponent<Animator>().SetInteger(animatorParameter, status);
+            if (status == lostStatus)
             {
-
-                if (UnityEngine.Random.Range(0, 100) < result32)
-                {
-                    eachPerson.Status = 2;
-                    eachPerson.SpectatorGameObject.GetComponent<Animator>().SetInteger("anim", 2);
-                    LostSpecatators.Add(eachPerson.SpectatorGameObject);
-                }
-                else
-                {
-                    eachPerson.Status = 1;
-                    eachPerson.SpectatorGameObject.GetComponent<Animator>().SetInteger("anim", 1);
-
-                }
-            }
-        }
-        else
-        {
-            int result32 = (int)result;
-            foreach (var eachPerson in SpectatorList)
-            {
-
-                if (UnityEngine.Random.Range(0, 100) < result32)
-                {
-                    eachPerson.Status = 2;
-                    eachPerson.SpectatorGameObject.GetComponent<Animator>().SetInteger("status", 2);
-
-                }
-                else
-                {
-                    eachPerson.Status = 1;
-                    eachPerson.SpectatorGameObject.GetComponent<Animator>().SetInteger("status", 1);
-                    LostSpecatators.Add(eachPerson.SpectatorGameObject);
-
-                }
+                LostSpecatators.Add(eachPerson.SpectatorGameObject);
             }
         }
     }
 
     /// <summary>
-    /// The list is never cleared, so calling this again hides the same objects. The Count check
-    /// only skips the loop when the list is empty.
+    /// Hides this round's lost spectators and marks them as gone, so CalculateResult skips them
+    /// from now on. Calling it again hides the same objects and changes nothing else; the list is
+    /// only emptied by the next CalculateResult or by ResetAudience.
     /// </summary>
     public void DisableLostSpectatorList()
     {
-        if (LostSpecatators.Count > 0)
+        foreach (GameObject go in LostSpecatators)
         {
-            foreach (GameObject go in LostSpecatators)
+            go.SetActive(false);
+        }
+        foreach (var eachPerson in SpectatorList)
+        {
+            if (LostSpecatators.Contains(eachPerson.SpectatorGameObject))
             {
-                go.SetActive(false);
+                eachPerson.HasLeft = true;
             }
-
         }
     }
     /// <summary>
@@ -131,7 +130,14 @@
 {
     public GameObject SpectatorGameObject;
     /// <summary>
-    /// Status is 0 until CalculateResult sets it to 1 or 2.
+    /// Status is 0 until CalculateResult sets it to 1 or 2. A spectator who has left keeps the
+    /// Status of the round they walked out in.
     /// </summary>
     public int Status;
+    /// <summary>
+    /// Set once DisableLostSpectatorList has sent the spectator home; cleared by ResetAudience.
+    /// Runtime state only, so it is not serialized.
+    /// </summary>
+    [System.NonSerialized]
+    public bool HasLeft;
 }
